Peer-hosted upgrades only work for Gen5 and newer firmware. When a peer upgrade is requested for an older generation, the server logs "Unable to determine firmware type" and gives up, even though the firmware is installed and could be upgraded from the server. Callers also cannot tell beforehand whether a firmware can be served by a peer, so they only learn it when the upgrade fails.

I want two things. Callers should be able to ask whether an installed firmware supports peer hosting. A peer upgrade should optionally fall back to a normal server-hosted upgrade instead of failing. The current behaviour stays the default.

Today `FirmwareUpgradeUsePeer` does the same work as `UpgradeFirmware` up to a point. It looks up the firmware with `Find`, logs and returns false when the name is unknown, and runs `FirmwareSignatureValidator.ValidateBeforeDeploy`. After that it has only one route. If `fw.Generation >= FirmwareGeneration.Gen5` it hands the peer host, path and port to `ObderenAgentManager.FirmwareUpgradeUsePeer`. Every other generation reaches the else branch, which logs "Unable to determine firmware type for '{0}'." and returns false. The type was in fact determined, since `Find` succeeded and `Generation` was read. The method simply has no peer route for it.

The rule for which firmware can be peer-hosted is written inline as that single comparison. Nothing outside the method can ask it, so a caller cannot check it before committing to the peer path. The peer path is probably used from the push-config-and-firmware flow. That flow registers the firmware with `AddFwClientReference` and `AddFwHostId` and then calls either `FirmwareUpgradeUsePeer` or `UpgradeFirmware`. It probably has to make the same generation decision itself, or it finds out only from the false result after host locks are already registered.

I plan two additions. The first is a public query, `SupportsPeerHosting(string fwName)`, that finds the firmware and applies the rule. It sits next to `IsInstalled` and `IsDFWCompatible`, which are the other per-firmware questions this class answers. Behind it is a private overload taking a `FirmwareInfo`, which holds the actual rule: not null, and `Generation >= FirmwareGeneration.Gen5`. `FirmwareUpgradeUsePeer` already has a `FirmwareInfo` in hand, so it uses the private overload and the rule lives in one place. `Find` already catches and logs its own exceptions and returns null on failure. So the public query needs no try block of its own, and an unknown or unreadable firmware simply gives false.

The second addition is an optional trailing parameter, `fallbackToServer`, on `FirmwareUpgradeUsePeer`, defaulting to false. When it is true and the firmware cannot be peer-hosted, the method logs a warning naming the firmware and the thin client. It then returns the result of `UpgradeFirmware(tcid, fwName, doFactory)`. When it is false, the else branch logs the same error text as before and returns false. The parameter goes last, after `fwPort = 80`, so existing positional calls compile unchanged and behave exactly as they do now.

I considered moving the generation dispatch out of `UpgradeFirmware` into a helper that takes a `FirmwareInfo`. That would avoid the second `Find` and the second pre-deploy validation on the fallback route. It would also move roughly twenty lines, duplicate the comment about test order, and make a small option a restructuring. Calling `UpgradeFirmware` keeps that method the single entry point for server-hosted upgrades. The firmware then passes exactly the checks a direct call would apply. The cost is one extra disk scan and one extra validation, and only on the fallback route.

I also considered changing the error text in the non-fallback branch to say peer hosting is unsupported. The task asks for the old behaviour to remain the default, and log text is something people grep for, so I leave it as is. The comment above the condition has to change, though. It currently says every lower generation is logged as undeterminable and returns false. That is now true only without the fallback.

Some edge cases need care. When the fallback runs, `fwHost`, `fwHostPath` and `fwPort` are ignored, because the server serves the firmware itself. `doFactory` is forwarded, but `UpgradeFirmware` passes it only to the OBDEREN agent, so for Gen3, Gen3Dual and Gen2 it has no effect, just as in a direct call. Any client reference or host id the caller registered before calling is left untouched. This method does not know the IP range, so it cannot work out the lock key. Such a lock then probably sits with a single reference and gets pruned by `FwHostLockExists` once no updates are pending. Callers that want to avoid registering it at all can ask `SupportsPeerHosting` first.

Two examples show the behaviour. Take an installed Gen3 firmware "X" and a call with the existing arguments. Before and after, it logs "Unable to determine firmware type for 'X'." and returns false. The same call with `fallbackToServer` set to true now logs a warning and goes through `UpgradeFirmware`, which ends in `CMAgentManager.FirmwareUpgrade` and returns its result. For a Gen5 firmware, both settings still go straight to `ObderenAgentManager.FirmwareUpgradeUsePeer` with the peer details. `SupportsPeerHosting("X")` gives false, as does `SupportsPeerHosting` for a name that is not installed. A Gen5 or later firmware gives true.

The overloads take `string` and `FirmwareInfo`, so a literal null argument would be ambiguous. The private one is only called with typed expressions, so that does not arise. External callers only see the string version.

A test should pin down several things. `SupportsPeerHosting` returns false for a missing name and for Gen2, Gen3 and Gen3Dual, and true for Gen5 and Gen5A through Gen5E. `FirmwareUpgradeUsePeer` without the new argument still returns false for a Gen3 firmware without calling any agent manager. With the fallback on, the same call goes to the server-hosted agent manager and leaves the host-lock dictionaries unchanged. A firmware that fails pre-deploy validation must still return false before any fallback is considered.

@@ -177,6 +177,21 @@
         }
 
         /// <summary>
+        /// Checks whether the installed firmware can be served to a thinclient by one of its
+        /// peers instead of the server. False when the firmware is not installed or the scan
+        /// fails.
+        /// </summary>
+        public static bool SupportsPeerHosting(string fwName) =>
+            SupportsPeerHosting(Find(fwName));
+
+        /// <summary>
+        /// Only Gen5 and the enum values above it are handed to the OBDEREN agent together with
+        /// a peer host.
+        /// </summary>
+        private static bool SupportsPeerHosting(FirmwareInfo fw) =>
+            fw != null && fw.Generation >= FirmwareGeneration.Gen5;
+
+        /// <summary>
         /// Checks the agent's fw 'packages' (compatibles) to determine if it contains the
         /// dfw_upgrade.sh file.
         /// </summary>
@@ -656,7 +671,12 @@
         /// Upgrade the thinclient using its peer (fileserver) as the host for Gen5 and
         /// above type firmwares.
         /// </summary>
-        public static bool FirmwareUpgradeUsePeer(string tcid, string fwName, bool doFactory, string fwHost, string fwHostPath, int fwPort = 80)
+        /// <remarks>
+        /// If fallbackToServer is true, firmware that can not be hosted by a peer is upgraded
+        /// from the server through UpgradeFirmware instead, and the peer host, path and port are
+        /// ignored.
+        /// </remarks>
+        public static bool FirmwareUpgradeUsePeer(string tcid, string fwName, bool doFactory, string fwHost, string fwHostPath, int fwPort = 80, bool fallbackToServer = false)
         {
             // Performs the same lookup and pre-deploy checks as UpgradeFirmware, but hands only
             // the peer host, path and port to the agent, not the FirmwareInfo.
@@ -673,11 +693,19 @@
                 return false;
             }
 
-            // Peer hosting is accepted only for Gen5 and enum values above it; every lower
-            // generation is logged as undeterminable and returns false.
-            if (fw.Generation >= FirmwareGeneration.Gen5)
+            // Peer hosting is accepted only for Gen5 and enum values above it. Any lower
+            // generation is upgraded from the server when fallbackToServer is set; otherwise it
+            // is logged as undeterminable and returns false.
+            if (SupportsPeerHosting(fw))
             {
                 return ObderenAgentManager.FirmwareUpgradeUsePeer(tcid, doFactory, fwHost, fwHostPath, fwPort);
+            }
+            else if (fallbackToServer)
+            {
+                // UpgradeFirmware repeats the lookup and pre-deploy validation, so the fallback
+                // applies exactly the checks of a direct server-hosted upgrade.
+                ServerLog.LogWarning("Firmware '{0}' can not be hosted by a peer, upgrading '{1}' from the server.", fwName, tcid);
+                return UpgradeFirmware(tcid, fwName, doFactory);
             }
             else
             {
